Batch cards show freshness only as a small word ("Fresh", "OK", "OLD") and an arrow position. Nothing visual marks a stale batch, so players have to read each label to spot one. Colour the freshness label and its arrow by band so old coffee stands out at a glance.

Each frame, `Update` sorts `batch.freshness` into one of three bands. At 60 and above the label reads "Fresh", from 30 to under 60 it reads "OK", and below that "OLD". The arrow is placed at x = freshness * 2. Only the text changes between bands. The label keeps whatever colour the prefab gave it, and so does the arrow. In a supply menu with several cards, an "OLD" batch looks just like a fresh one unless the player reads every word. The three-way branch already knows the band, so that is the natural place to decide the tint.

I'll add three public `Color` fields, one per band, with field initializers for sensible green, amber and red defaults. The host builds the card in code: it wires `use`, `fresh`, `arrow` and the other references itself and never sets colours. The initializers therefore have to give usable values on their own, and designers can still override them in the inspector. Inside the branch I pick a local `bandColor` next to each `fresh.text` assignment. I then apply it once to `fresh.color` rather than repeating the assignment in every branch.

The arrow is only typed as a `RectTransform`. To tint it I look up its `Image` with `GetComponent` and skip the tint if there is none. That keeps a card without an image on the arrow working exactly as today. The lookup runs per frame, which matches how the loop below already calls `FindChild` every frame. The thresholds, the label texts and the arrow position formula stay as they are. Only colour is added, so nothing that sets `batch` or `index` from outside is affected. The comment above the branch gets one more sentence about the colours.

Take freshness 45. Today the card shows "OK" in the prefab's colour, with the arrow at x 90. Afterwards it shows "OK" in amber, with an amber arrow at x 90. At freshness 29.9 the card shows "OLD" in red, with the arrow at x 59.8. At exactly 60 it shows "Fresh" in green at x 120. A test should pin the colours at the boundary values 60 and 30, since the comparisons are `>=`.

@@ -18,6 +18,10 @@
   public Transform previews;
   public Text plus;
   public Text quantity;
+  // Tints for the freshness label and arrow, one per band; can be overridden in the inspector.
+  public Color freshColor = new Color (0.2f, 0.7f, 0.2f);
+  public Color okColor = new Color (0.85f, 0.65f, 0.1f);
+  public Color oldColor = new Color (0.8f, 0.15f, 0.15f);
 
   public void Start () {
     mng = GameObject.Find ("Manager").GetComponent<Manager> ();
@@ -33,16 +37,25 @@
       }
 
       // Freshness of 60 and up reads Fresh, 30 to under 60 reads OK, lower reads OLD; the arrow
-      // sits at twice the value, e.g. 45 gives OK at x 90.
+      // sits at twice the value, e.g. 45 gives OK at x 90. Label and arrow take the band's colour.
+      Color bandColor;
       if (batch.freshness >= 60f) {
         fresh.text = "Fresh";
+        bandColor = freshColor;
       } else if (batch.freshness >= 30f){
         fresh.text = "OK";
+        bandColor = okColor;
       } else {
         fresh.text = "OLD";
+        bandColor = oldColor;
       }
+      fresh.color = bandColor;
 
       arrow.anchoredPosition = new Vector2 (batch.freshness * 2, -41);
+      Image arrowImage = arrow.GetComponent<Image> ();
+      if (arrowImage != null) {
+        arrowImage.color = bandColor;
+      }
 
       // Children Preview0 to Preview4 show one per unit of quantity; e.g. quantity 7 shows all
       // five and the plus label reads "+2".
